When the destination tile can't be reached, the path finder reports failure and leaves the path empty. This happens, for example, when walkable-only search targets a tile that is itself blocked. Callers then have nothing to move along, even though a route to the tile nearest the target usually exists. I want an opt-in way to get that route instead: a path from the start to the reached tile closest to the destination, while the call still reports that the destination itself was not reached. Existing calls must behave exactly as today.

Today AStarFindPath runs A* over the four grid neighbours with unit step cost and a Manhattan heuristic. It keeps a `from` link for every tile it reaches. When it pops the end tile, it walks those links back and fills m_PathNodes. If the open list runs dry first, it returns false with m_PathNodes still empty, because the list was cleared at the top of the call. The doc comment above the method says exactly this.

The gap is that the search does useful work on failure and then throws it away. When walkableOnly is set and the end tile is not walkable, the end is never pushed onto the open list. So any search towards a blocked tile, such as a building footprint or an obstacle, fails outright. The same happens when the end lies in an enclosed region. In both cases every reachable tile has already been expanded and has a valid `from` chain. Picking the best of them and rebuilding its chain costs almost nothing.

I want this as an option, not a behaviour change. The agent code calls AStarFindPath with five arguments. It probably relies on an empty path meaning "no route". The world test asserts False and an empty GetPathNodes after a failed walkable-only search. So I add a trailing parameter, nearestIfBlocked, that defaults to false. Every existing call compiles unchanged and gets the same result. The return value keeps its meaning: true only when the real end was reached. A caller asking for the fallback can still tell a full route from a partial one.

For "closest" I track the popped tile with the smallest Manhattan distance to the end. On a tie I keep the one with the lower accumulated cost. The distance is the same term the search already uses as its heuristic, so it is the natural measure here. I update the candidate when a tile is popped, not when it is pushed. At pop time its cost is final and it is certainly reachable, which makes its `from` chain the shortest one found. The update goes after the end check and before the tile is closed. The start tile is the first one popped, and it beats the initial distance of int.MaxValue, so the candidate always ends up holding a real tile.

I considered returning true for a partial path. I rejected it because a caller could not then distinguish arriving from getting close. I also considered a separate method. A separate method would duplicate the whole search loop, or need the search split out anyway, which is more churn than a flag. The duplication that does exist is the back-walk over `from`. It is now needed in two places, on success and on the fallback, so I move it into a small private helper that fills m_PathNodes from a node index. The success path keeps producing the same nodes in the same order, each with dir set to eDirection.INVALID_DIR, so CalcuDirection works on a partial path exactly as on a full one.

An edge case is a start with no reachable neighbour at all. The candidate then stays the start, and the fallback path is the single start node. CalcuDirection loops over Count - 1 nodes, so with one node it does nothing, and the caller sees a path of length one. That honestly reads as "stay here". I prefer it to an empty list, which already means "no fallback asked for". Out-of-range start or end tiles still return false before any search, with an empty path, even when the flag is set, because there is nothing to search from. Callers passing the flag must therefore still check the count.

Here is a worked example on a fully walkable map. The start is (0,0), the end is (3,0), and tile (3,0) is made unwalkable. With walkableOnly true, the current code returns false and the path is empty. With the flag set, the tiles at distance one from the end that get reached include (2,0) at cost 2, (3,1) at cost 4 and (4,0) at cost 6. The cost tie-break picks (2,0). The call returns false, and the path is (0,0), (1,0), (2,0). After CalcuDirection the first two nodes face DIR_NE, since the x step is larger. A second example is the existing test call (0,0) to (5,5) with walkableOnly true, which currently returns false. With the flag left at its default it still returns false and the path stays empty, so that assertion holds.

The doc comment has to change with the signature, because it states that the path is empty when the end cannot be reached. That is now only true without the flag. I also want the comment to say that the call still returns false in the fallback case and how ties are broken.

Tests should pin down four things. The default call is unchanged. A blocked end with the flag returns false but leaves a path whose last node is the expected neighbour. That path starts at the start tile and has no gaps. An isolated start gives a one-node path. A reachable end with the flag set should give the same path as without it.

@@ -74,9 +74,10 @@
     }
 
     // A* over the four grid neighbours, one cost a step. The path, start and end included, is kept
-    // for GetPathNodes; it is empty when the end cannot be reached. walkableOnly keeps the search
-    // off tiles that are not walkable.
-    public bool AStarFindPath(int startX, int startY, int endX, int endY, bool walkableOnly)
+    // for GetPathNodes; it is empty when the end cannot be reached, unless nearestIfBlocked is set:
+    // then it leads instead to the reached tile closest to the end (fewest steps on a tie) and the
+    // call still returns false. walkableOnly keeps the search off tiles that are not walkable.
+    public bool AStarFindPath(int startX, int startY, int endX, int endY, bool walkableOnly, bool nearestIfBlocked = false)
     {
         m_PathNodes.Clear();
         Tile start = GetTile((uint)startX, (uint)startY);
@@ -99,6 +100,8 @@
         }
 
         List<int> open = new List<int>();
+        int nearest = startX * MAP_SIZE + startY;
+        int nearestDist = int.MaxValue;
         cost[startX, startY] = 0;
         open.Add(startX * MAP_SIZE + startY);
         while (open.Count > 0)
@@ -121,15 +124,14 @@
             open.RemoveAt(best);
             if (cx == endX && cy == endY)
             {
-                for (int node = cx * MAP_SIZE + cy; node != -1; node = from[node / MAP_SIZE, node % MAP_SIZE])
-                {
-                    S_PathNode pathNode = new S_PathNode();
-                    pathNode.x = node / MAP_SIZE;
-                    pathNode.y = node % MAP_SIZE;
-                    pathNode.dir = eDirection.INVALID_DIR;
-                    m_PathNodes.Insert(0, pathNode);
-                }
+                BuildPath(cx * MAP_SIZE + cy, from);
                 return true;
+            }
+            int dist = Mathf.Abs(endX - cx) + Mathf.Abs(endY - cy);
+            if (dist < nearestDist || (dist == nearestDist && cost[cx, cy] < cost[nearest / MAP_SIZE, nearest % MAP_SIZE]))
+            {
+                nearestDist = dist;
+                nearest = cx * MAP_SIZE + cy;
             }
             closed[cx, cy] = true;
             for (int d = 0; d < 4; d++)
@@ -155,7 +157,24 @@
                 }
             }
         }
+        if (nearestIfBlocked)
+        {
+            BuildPath(nearest, from);
+        }
         return false;
+    }
+
+    // Fills the path by following the from links back from node to the start of the search.
+    private void BuildPath(int node, int[,] from)
+    {
+        for (; node != -1; node = from[node / MAP_SIZE, node % MAP_SIZE])
+        {
+            S_PathNode pathNode = new S_PathNode();
+            pathNode.x = node / MAP_SIZE;
+            pathNode.y = node % MAP_SIZE;
+            pathNode.dir = eDirection.INVALID_DIR;
+            m_PathNodes.Insert(0, pathNode);
+        }
     }
 
     // Each node of the found path faces the next one; the last faces nowhere.
